Updating a skin, scene or bullet through the Modify methods only works while the ids in that map run 1, 2, 3 … with no gaps. If an id is missing from the run, for example because a config entry was retired, the call throws KeyNotFoundException instead of updating or adding the entry. Separately, InitData crashes if a saved video list holds the same id twice, although the skin maps in the same method already tolerate repeats. Both kinds of update should work for any set of ids, so a changed config or odd saved data cannot break the shop or startup.

The three Modify methods share one pattern. They loop `i` from 1 up to the map's `Count`, read `scenes[i]` (or `skins[i]`, `bullets[i]`), and compare its `id` with the incoming one. On a match they copy `isBuy`, `cannonState`, `firstGet` and `redPoint`. If nothing matches they add a new `Skinrate` that holds only `id` and `isBuy`. The existing comment already admits the weakness: the loop assumes the keys are exactly 1 to Count, and any gap makes the indexer throw.

The maps are filled in InitData by keying each saved entry under its own `id`. The Modify methods add entries under `skin.id` as well. So a key and its value's `id` are always equal, and the loop is a slow, fragile way to ask whether the map holds the incoming id. Whether the ids are contiguous depends on the configured dictionaries and on whatever was saved before. Nothing in this class enforces it.

Here is a concrete case. Say `scenes` holds keys 1, 2 and 4, so Count is 3, and `ModifySceneSkin` receives id 4. Today `i = 1` and `i = 2` don't match, and at `i = 3` the lookup `scenes[3]` throws KeyNotFoundException, even though entry 4 exists. The same happens for id 5: the loop never finishes, so the add branch is never reached. With the contiguous keys 1 to 3, id 2 updates entry 2 and id 4 falls through to the add, which is correct.

The fix is to look the entry up by its id. I'll use a single `TryGetValue` on the map. When the id is found, the same four fields are copied onto the stored object. When it isn't, the same minimal entry with only `id` and `isBuy` is added. With this, keys 1, 2, 4 and id 4 update entry 4 in place, and id 5 adds a new entry under key 5. The contiguous cases give exactly what they give today, because lookup by key and the old loop agree whenever the loop doesn't throw.

The three methods are identical apart from which map they touch. So I'll route all three through one private helper that takes the map and the incoming `Skinrate`. The public names and signatures stay as they are. Other code calls them, and the shop and unlock flows probably depend on them. I considered patching each loop in place by only guarding the indexer with `ContainsKey`. That would still scan 1 to Count and would still miss ids above Count, such as 4 in the example. It keeps the wrong model of the data, so I'm rejecting it.

The semantics stay deliberately narrow. `videoCount` is still not copied on an update. A newly added entry still carries only `id` and `isBuy`, with every other field left at its default. Those are existing behaviours that other code may rely on, for example the unlock countdown, which reads the video maps rather than this field. Changing them is not what this task asks for. The comment that described the loop becomes false, so I'll move a corrected version onto the helper. The corrected version says the lookup is by id, that any id works, and restates the copy and add rules.

The second half of the problem is the video maps. InitData builds `cannonVideoDic`, `sceneVideoDic` and `bulletVideoDic` with a bare `Add` per saved entry. The comment above them points out that a repeated id throws ArgumentException. The skin maps a few lines earlier skip ids already present, so the first saved entry wins there. The seeding code never creates a duplicate, because it checks `Exists` before adding. A duplicate can therefore only come from stored data. But when one is there, the exception aborts InitData part-way. That happens after the session fields are loaded, but before `isCameraMove`, the volume setup, `ModifyRankInfo`, `deadNum` and the closing `SaveData` run.

For that case, take a saved `cannonVideoDic` list of id 1 with playCount 3, then id 2 with playCount 5, then id 1 with playCount 0. Today the third `Add` throws. With the change, the map ends up as 1 → playCount 3 and 2 → playCount 5, and InitData finishes. Because `SaveData` clears each saved video list and rebuilds it from its dictionary, the next save writes only those two entries, so the duplicate leaves storage. The skin lists already behave that way.

Why keep the first entry rather than the last, or merge the two by taking, say, the smaller remaining count? Keeping the first matches the skin maps. It also matches the seeding step, whose `Exists` check is satisfied by the first occurrence. Merging would invent a rule for how ad counters combine, and nothing in this class defines one. Consistency with the code right next to it is the more defensible choice.

I'll write the guard in the same shape the skin loops use: an `if (!map.ContainsKey(item.id))` wrapping the `Add`, braces included. That keeps InitData readable as one pattern repeated. The comment above the video block changes from a warning into a statement of the rule. I'll also add a sentence to the summary on the video dictionary fields, so someone reading the field knows that a repeated saved id keeps its first entry.

Nothing else has to change. The dictionaries keep their types and keys, and the stored format of `SavedData` is untouched. Callers that index `cannonVideoDic[skinId]` or `skins[skinId]` see the same objects as before. The only differences a caller can notice are these: Modify calls that used to throw on gapped ids now update or add, and InitData no longer throws on a duplicated video id. For a duplicated video id, storage is compacted on the next save.

One edge case is still worth checking with the new lookup: an id of 0 or a negative id. The old loop started at 1, so it could never see such a key. With keys running 1 to Count it would fall through to the add, and with any gap it would throw before reaching it. Now a key 0 that already exists is found and updated, and an absent one is added. That is consistent with treating ids as plain keys.

A test should pin down four things. First, with a scene map keyed 1, 2, 4, `ModifySceneSkin` on id 4 changes the stored entry's `isBuy`, `cannonState`, `firstGet` and `redPoint`, leaves its `videoCount` alone, and adds no new key. Second, id 5 on the same map adds an entry whose only set fields are `id` and `isBuy`. Third, `ModifyPaoSkin` and `ModifyBulletSkin` behave identically on their own maps. Fourth, InitData run against saved video lists containing a repeated id completes, keeps the first entry's `playCount`, and after `SaveData` leaves one entry per id in the saved list.

@@ -67,7 +67,8 @@
     public VideoType videoType; //视频播放类型
     /// <summary>
     /// Built in InitData from the saved lists and keyed by VideoData.id; a newly seeded id starts
-    /// with playCount taken from the config's ad count (mAdcout or UnlockAd).
+    /// with playCount taken from the config's ad count (mAdcout or UnlockAd). A repeated id in a
+    /// saved list keeps its first entry.
     /// </summary>
     public Dictionary<int, VideoData> cannonVideoDic; //记录普通炮台观看视频次数
     public Dictionary<int, VideoData> sceneVideoDic;  //记录场景观看视频次数
@@ -375,24 +376,33 @@
 
         adpoints = GameEntry.gameEntry.gameDataController.SavedData.adpoints;
 
-        // Unlike the skin maps, these use Add without a check, so a repeated id in a saved video
-        // list throws ArgumentException.
+        // Like the skin maps, a repeated id in a saved video list is skipped, so the first entry
+        // for an id wins and SaveData later writes back only that entry.
         cannonVideoDic = new Dictionary<int, VideoData>();
         foreach (VideoData item in GameEntry.gameEntry.gameDataController.SavedData.cannonVideoDic)
         {
-            cannonVideoDic.Add(item.id, item);
+            if (!cannonVideoDic.ContainsKey(item.id))
+            {
+                cannonVideoDic.Add(item.id, item);
+            }
         }
 
         sceneVideoDic = new Dictionary<int, VideoData>();
         foreach (VideoData item in GameEntry.gameEntry.gameDataController.SavedData.sceneVideoDic)
         {
-            sceneVideoDic.Add(item.id, item);
+            if (!sceneVideoDic.ContainsKey(item.id))
+            {
+                sceneVideoDic.Add(item.id, item);
+            }
         }
 
         bulletVideoDic = new Dictionary<int, VideoData>();
         foreach (VideoData item in GameEntry.gameEntry.gameDataController.SavedData.bulletVideoDic)
         {
-            bulletVideoDic.Add(item.id, item);
+            if (!bulletVideoDic.ContainsKey(item.id))
+            {
+                bulletVideoDic.Add(item.id, item);
+            }
         }
 
         isCameraMove = true;
@@ -488,77 +498,43 @@
 
     public void ModifySceneSkin(Skinrate scene)
     {
-        bool flag = false;
-        // Looks up entries by key 1 through Count, so it relies on scene ids running contiguously
-        // from 1; a gap makes scenes[i] throw KeyNotFoundException. On a match, isBuy,
-        // cannonState, firstGet and redPoint are copied onto the stored entry, but videoCount is
-        // not. With keys 1 to 3 and incoming id 4, no match is found and a new entry holding only
-        // id and isBuy is added under key 4.
-        for (int i = 1; i <= scenes.Count; i++)
-        {
-            if (scenes[i].id == scene.id)
-            {
-                scenes[i].isBuy = scene.isBuy;
-                scenes[i].cannonState = scene.cannonState;
-                scenes[i].firstGet = scene.firstGet;
-                scenes[i].redPoint = scene.redPoint;
-                flag = true;
-            }
-        }
-        if (!flag)
-        {
-            Skinrate t_skin = new Skinrate();
-            t_skin.id = scene.id;
-            t_skin.isBuy = scene.isBuy;
-            scenes.Add(scene.id, t_skin);
-        }
+        ModifySkinEntry(scenes, scene);
     }
     public void ModifyPaoSkin(Skinrate skin)
     {
-        bool flag = false;
-        // Same lookup, update and add rule as ModifySceneSkin, applied to cannon skins.
-        for (int i = 1; i <= skins.Count; i++)
-        {
-            if (skins[i].id == skin.id)
-            {
-                skins[i].isBuy = skin.isBuy;
-                skins[i].cannonState = skin.cannonState;
-                skins[i].firstGet = skin.firstGet;
-                skins[i].redPoint = skin.redPoint;
-                flag = true;
-            }
-        }
-        if (!flag)
-        {
+        // Same update and add rule as ModifySceneSkin, applied to cannon skins.
+        ModifySkinEntry(skins, skin);
+    }
+
+    public void ModifyBulletSkin(Skinrate skin)
+    {
+        // Same update and add rule as ModifySceneSkin, applied to bullets.
+        ModifySkinEntry(bullets, skin);
+    }
+
+    /// <summary>
+    /// Shared rule for the Modify methods. The entry is looked up by its id, so any set of ids
+    /// works, including ones above the map's Count or separated by gaps.
+    /// </summary>
+    private void ModifySkinEntry(Dictionary<int, Skinrate> map, Skinrate skin)
+    {
+        Skinrate stored;
+        if (map.TryGetValue(skin.id, out stored))
+        {
+            // On a match, isBuy, cannonState, firstGet and redPoint are copied onto the stored
+            // entry, but videoCount is not.
+            stored.isBuy = skin.isBuy;
+            stored.cannonState = skin.cannonState;
+            stored.firstGet = skin.firstGet;
+            stored.redPoint = skin.redPoint;
+        }
+        else
+        {
+            // An unknown id gets a new entry holding only id and isBuy, added under that id.
             Skinrate t_skin = new Skinrate();
             t_skin.id = skin.id;
             t_skin.isBuy = skin.isBuy;
-            skins.Add(skin.id, t_skin);
-        }
-    }
-
-    public void ModifyBulletSkin(Skinrate skin)
-    {
-        bool flag = false;
-        // Same lookup, update and add rule as ModifySceneSkin, applied to bullets.
-        for (int i = 1; i <= bullets.Count; i++)
-        {
-            if (bullets[i].id == skin.id)
-            {
-                bullets[i].isBuy = skin.isBuy;
-                bullets[i].cannonState = skin.cannonState;
-                bullets[i].firstGet = skin.firstGet;
-                bullets[i].redPoint = skin.redPoint;
-
-                flag = true;
-            }
-        }
-        if (!flag)
-        {
-            Skinrate t_skin = new Skinrate();
-            t_skin.id = skin.id;
-            t_skin.isBuy = skin.isBuy;
-            bullets.Add(skin.id, t_skin);
+            map.Add(skin.id, t_skin);
         }
     }
 
